When a remote call arrives, the server should work in the client's cultures, but two cases go wrong. A client running under the invariant culture is ignored, so the server keeps whatever culture its thread happens to have, and numbers and dates are read and written differently on the two sides. A client whose culture the server does not know makes the call fail with `CultureNotFoundException`. The server should honour the invariant culture. For an unknown culture it should use the nearest parent it does know, or keep its own culture if there is none. Local calls and the transmitted data must stay unchanged.

The context records two culture names on the client, and `Apply` turns them back into cultures on the server thread. The constructor reads `Thread.CurrentThread.CurrentCulture.Name` and the matching UI name, so a context built there always has a name, although that name is empty for the invariant culture. `Apply` then guards each assignment with `string.IsNullOrEmpty`. That check treats "no name was sent" and "the client uses the invariant culture" as the same thing, and the constructor comment says openly that the empty name is skipped.

The effect of that skip is easy to show. Suppose the client runs under the invariant culture and the server thread is under `de-DE`. `_clientCulture` is empty, the condition is false, and the thread stays on `de-DE`. Server code that formats 1.5 with the current culture writes "1,5", and `decimal.Parse("1.5")` yields 15, because the dot is a group separator in German. With the empty name mapped to `CultureInfo.InvariantCulture`, the same operations give "1.5" and 1.5, which is what the client would get itself.

The second weakness is the direct call to `new CultureInfo(_clientCulture)`. The constructor throws `CultureNotFoundException` when the platform refuses the name, and nothing in `Apply` catches it. The set of accepted names depends on the operating system, the runtime and its globalization settings, so a name that is valid on the client can be refused on the server. The portal calls `Apply` through `context?.Apply()`, so the exception probably ends the whole operation, although the operation itself may not care about culture at all. By then the principal has already been assigned as well, since that happens first.

Take a client culture `de-CH` on a server that knows `de` but refuses `de-CH`. Today the constructor throws and neither culture is set. After the change, `de-CH` is tried, then `de`, and the thread gets `de`. That is not identical to the client's culture, as Swiss number formatting differs from the German default, but it is much closer than a failed call. On a server running in a globalization mode that accepts only the invariant culture, both names are refused, and the thread simply keeps the culture it has.

I derive the parent by cutting the name at its last hyphen. `CultureInfo.Parent` would be the natural tool, but it needs a `CultureInfo` instance, and the lack of one is exactly the problem here. Cutting repeatedly also handles three-part names: `zh-Hant-TW` gives way to `zh-Hant` before `zh`, so the script is kept as long as possible. The loop ends when no hyphen is left, or when the only one is at the start of the name, so it always terminates and never tries an empty candidate.

When no candidate is accepted, I could fall back to the invariant culture, as the framework's own parent chain does. I prefer to leave the thread alone. The server's own culture is probably a deliberate setting, and for UI text it is likely to be more useful than neutral resources. It also keeps the two meanings apart: the invariant culture is applied only when the client really asked for it, and a null result always means that there is nothing to apply.

A null name still has to leave the thread untouched, as it does now. The constructor never produces one, but a context filled from serialized state could hold null, so the helper returns null for it before it looks at the length. The fix relies on an empty string arriving as an empty string. `GetOrSet` passes the field by reference under the same key in both directions, but how the formatter treats empty strings still has to be checked. If it turned them into null, the invariant case would behave as it does today, so nothing would get worse.

Nothing about the transmitted state needs to change. An extra field such as a flag for the invariant culture would alter what older clients and servers exchange, while the empty name already carries that information. `ClientCulture` and `ClientUICulture` keep returning the names as they were sent, even if a parent is applied. Since the applied culture can now differ from those names, I document this on both properties, and I correct the constructor comment and the file's opening comment too.

I catch only `CultureNotFoundException`, because other failures would not mean that a culture is missing. Both names go through the same helper but are resolved separately, so an unknown UI culture does not prevent the formatting culture from being applied. The early return for a local context stays in front of everything, and the principal is still assigned first.

The tests should set the thread to `de-DE`, apply a remote context built under the invariant culture, and expect the invariant culture for both settings. A local context built the same way must leave `de-DE` in place. The fallback needs a name that the test platform reliably refuses, placed in the serialized state because the constructor only reads names of existing cultures. One such name should have a known parent and expect that parent, and another should have none and expect an unchanged thread. Each test must restore the thread's cultures and the current user afterwards.

@@ -2,7 +2,9 @@
  * Carries the caller's principal, its culture and UI culture names and a remote flag to the
  * server, and travels through MobileFormatter by registering those four fields. The cultures are
  * taken from the constructing thread. Apply, which SimpleDataPortal calls before each operation,
- * puts them and the principal on the server thread only when the call is remote.
+ * puts them and the principal on the server thread only when the call is remote. A culture that
+ * the server does not know gives way to its nearest known parent; without one the thread keeps
+ * the culture it has.
  */
 using System;
 using System.Globalization;
@@ -35,7 +37,7 @@
             _principal = principal;
             _remotePortal = isRemotePortal;
             // Culture names rather than CultureInfo objects travel as plain strings; the invariant
-            // culture has an empty name, which Apply skips.
+            // culture has an empty name, which Apply turns back into the invariant culture.
             _clientCulture = Thread.CurrentThread.CurrentCulture.Name;
             _clientUICulture = Thread.CurrentThread.CurrentUICulture.Name;
         }
@@ -50,11 +52,19 @@
             get { return _remotePortal; }
         }
 
+        /// <summary>
+        /// Name of the client's culture as it was sent, empty for the invariant culture. The
+        /// server applies a parent culture instead when it does not know this one.
+        /// </summary>
         public string ClientCulture
         {
             get { return _clientCulture; }
         }
 
+        /// <summary>
+        /// Name of the client's UI culture as it was sent, empty for the invariant culture. The
+        /// server applies a parent culture instead when it does not know this one.
+        /// </summary>
         public string ClientUICulture
         {
             get { return _clientUICulture; }
@@ -68,10 +78,11 @@
             // A local context leaves the thread's user and cultures untouched.
             if (!_remotePortal) return;
             if (_principal != null) ApplicationContext.User = _principal;
-            if (!string.IsNullOrEmpty(_clientCulture))
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(_clientCulture);
-            if (!string.IsNullOrEmpty(_clientUICulture))
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(_clientUICulture);
+            // Each culture is resolved on its own, so an unknown one does not hold back the other.
+            CultureInfo culture = ResolveCulture(_clientCulture);
+            if (culture != null) Thread.CurrentThread.CurrentCulture = culture;
+            CultureInfo uiCulture = ResolveCulture(_clientUICulture);
+            if (uiCulture != null) Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
 
         protected override void RegisterState(SerializationInfo info, bool getState = false)
@@ -85,5 +96,42 @@
             GetOrSet(info, "_clientCulture", ref _clientCulture, getState);
             GetOrSet(info, "_clientUICulture", ref _clientUICulture, getState);
         }
+
+        /// <summary>
+        /// Finds the culture to apply for a name sent by the client: the culture itself or its
+        /// nearest parent known here. Returns null when there is nothing to apply.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string name)
+        {
+            if (name == null) return null;
+            if (name.Length == 0) return CultureInfo.InvariantCulture;
+
+            string candidate = name;
+            while (candidate != null)
+            {
+                CultureInfo culture = CreateCultureOrNull(candidate);
+                if (culture != null) return culture;
+                // CultureInfo.Parent needs an instance, so the parent is taken from the name:
+                // "zh-Hant-TW" gives way to "zh-Hant" and then to "zh".
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the named culture, or returns null when this platform does not know it.
+        /// </summary>
+        private static CultureInfo CreateCultureOrNull(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
